The hand loan agreements report can only be totalled as a whole. All rows are folded into a single summary row, so a report covering several agreements or periods shows one grand total and nothing to say how much each of them contributes. Screens that want subtotals would have to work them out themselves and could drift from the grand total's rules. The view model should also supply a summary row per group of report rows, labelled with the group it belongs to, with the caller choosing what to group by. The existing grand total must keep working exactly as it does now.

SummaryData takes the report rows and writes one set of totals into _summaryData. It reads that object's properties, sums each one whose type name is Decimal over every row in the list, and finally hands the list, the formula element and _summaryData to ListHelper. The target is fixed in three spots: where the properties are read, where each sum is set, and where the formulas are applied. Nothing in the method can aim at another object, so the only summary this class can produce is the grand total.

That is the real obstacle to subtotals. A caller could split the rows and call SummaryData once per part, but every call overwrites the same _summaryData, so only the last part's figures survive and the grand total is lost along the way. Copying figures out between calls would work, but it pushes the bookkeeping to every screen and makes the result depend on call order.

So the first step is to let the summing code write to any summary object it is given. I move it into a private FillSummary that takes the rows, the formula element and the target row, and SummaryData becomes a single call passing _summaryData. The signature of SummaryData stays, and it still writes into the same instance. That instance matters, because the constructor also puts it in _summaryDataSource, and swapping it for a fresh object would leave that list showing old figures.

On top of that sits GroupSummaryData, which groups the rows, gives each group a new summary object and fills it through FillSummary. Sharing the routine is the point: a subtotal follows the same property rule as the grand total and gets the same formula step afterwards. Formulas are the reason I do not simply add up decimals in a second loop. A figure such as a rate or a balance probably comes from the formula element, and a plain sum of it would be wrong for a group just as it would be for the whole report.

For the grouping key I take a function from a row to a string. The obvious alternative is to group by agreement number directly, since the class already keeps AgreementNosList, but nothing in these lines tells me which property of the row carries that number, and hard-coding a name for reflection would fail only at run time. A function lets the compiler check the property, and it also covers grouping by something else, such as a period or a party, without another method.

Each subtotal needs a label. The summing loop fills only decimal properties, so nothing it writes says which group a row describes, and putting the key into some text property of the row would again mean guessing a name. I therefore store pairs of key and summary row in a new public list, _groupSummaryDataSource, next to the existing data sources. A grid or report can bind to Key and to the members of Value. The pairs come out in the order in which the groups first appear in the report, which is what GroupBy guarantees, so subtotals line up with rows that the caller has already sorted.

Take three rows with keys A, A and B whose decimal property holds 100, 250 and 40. Under the present lines SummaryData writes 390 into _summaryData and there is no way to see the split. Under the new lines SummaryData still writes 390 before the formula step, while GroupSummaryData yields two pairs, A with 350 and B with 40, each before formulas are applied to its own rows. The two subtotals add back up to 390, which is a handy check for any property that no formula touches.

Rows without a key need a decision. A null key and an empty key mean the same thing to someone reading the report, so I fold null into the empty string and such rows share one group with an empty label. Suppose a fourth row has a null key and 10, and a fifth has an empty key and 5: they make one extra pair with an empty key and 15. Dropping them would be worse, because the subtotals would no longer add up to the grand total. Otherwise keys are compared exactly, so differences in case or spacing make separate groups, and a caller who wants them merged can normalise inside the function.

With an empty report there are no groups, so the list of subtotals ends up empty, whereas the grand total still shows zeros. I build the new pairs in a local list and only then clear and refill the public one. If a key function or a formula throws halfway, the earlier subtotals remain complete instead of being half replaced, and code holding a reference to the list keeps the same object across refreshes.

The two methods stay independent: SummaryData does not touch the subtotals and GroupSummaryData does not touch _summaryData. A screen that wants both calls both with the same rows. I prefer that to having one trigger the other, since existing callers of SummaryData have no grouping to supply. One thing still to check is that ListHelper derives everything from the list and target it receives; the present call suggests so, and a new helper is created for each fill.

A test should pin down the grand total of 390 for the rows above and that _summaryDataSource still holds the very object in _summaryData afterwards. For the groups it should check keys, order and sums, that null and empty keys land together, that a second call replaces the earlier pairs rather than appending to them, and that grouping leaves _summaryData unchanged. A case with a formula element is also worthwhile, to show that each group's formula result comes from that group's rows alone.

@@ -2,7 +2,9 @@
  * Builds the filter XML for a hand loan agreements report and folds the report rows into one
  * summary row. The constructor puts _summaryData into _summaryDataSource. SummaryData then
  * overwrites that same object in place, so the one-item list shows the new totals without being
- * rebuilt.
+ * rebuilt. GroupSummaryData makes the same kind of summary row for each group of report rows and
+ * keeps the rows, with their group keys, in _groupSummaryDataSource. The grand total and the
+ * group totals are filled by the same code, so they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public DynamicHandLoanAgrementsReportData _summaryData;
         public List<DynamicHandLoanAgrementsReportData> _reportDataSource;
         public List<DynamicHandLoanAgrementsReportData> _summaryDataSource;
+        // One entry per group of report rows: Key is the group key, Value is its summary row.
+        public List<KeyValuePair<string, DynamicHandLoanAgrementsReportData>> _groupSummaryDataSource;
         public List<string> AgreementNosList;
 
         public DynamicHandLoanAgrementsReportDataViewModel()
@@ -25,6 +29,7 @@
             _summaryData = new DynamicHandLoanAgrementsReportData();
             _reportDataSource = new List<DynamicHandLoanAgrementsReportData>();
             _summaryDataSource = new List<DynamicHandLoanAgrementsReportData>();
+            _groupSummaryDataSource = new List<KeyValuePair<string, DynamicHandLoanAgrementsReportData>>();
             AgreementNosList = new List<string>();
             // _summaryDataSource holds the same instance as _summaryData, not a copy. Replacing
             // _summaryData with a new object would leave this list pointing at the old one.
@@ -57,28 +62,66 @@
         /// get Summary Data
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="formulaXEle"></param>
         public void SummaryData(List<DynamicHandLoanAgrementsReportData> list, XElement formulaXEle)
+        {
+            FillSummary(list, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Fills _groupSummaryDataSource with one summary row per group of report rows, in the
+        /// order in which the groups first appear in the list. _summaryData is not touched.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="groupKey">Gives the group key of a report row</param>
+        /// <param name="formulaXEle"></param>
+        public void GroupSummaryData(List<DynamicHandLoanAgrementsReportData> list, Func<DynamicHandLoanAgrementsReportData, string> groupKey, XElement formulaXEle)
+        {
+            List<KeyValuePair<string, DynamicHandLoanAgrementsReportData>> groupSummaries = new List<KeyValuePair<string, DynamicHandLoanAgrementsReportData>>();
+
+            // Rows with a null key and rows with an empty key share one group, so that no row is
+            // missing from the group totals.
+            foreach (IGrouping<string, DynamicHandLoanAgrementsReportData> rows in list.GroupBy(x => groupKey(x) ?? string.Empty))
+            {
+                DynamicHandLoanAgrementsReportData groupSummary = new DynamicHandLoanAgrementsReportData();
+                FillSummary(rows.ToList(), formulaXEle, groupSummary);
+                groupSummaries.Add(new KeyValuePair<string, DynamicHandLoanAgrementsReportData>(rows.Key, groupSummary));
+            }
+
+            // The public list is refilled only when every group is done. It stays the same list
+            // object, so anything bound to it keeps a valid reference.
+            _groupSummaryDataSource.Clear();
+            _groupSummaryDataSource.AddRange(groupSummaries);
+        }
+
+        /// <summary>
+        /// Writes the totals of the given rows into the given summary row
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="formulaXEle"></param>
+        /// <param name="summary"></param>
+        private void FillSummary(List<DynamicHandLoanAgrementsReportData> list, XElement formulaXEle, DynamicHandLoanAgrementsReportData summary)
         {
             // Every property whose type name is exactly "Decimal" gets the sum of that property
             // over all rows. For example, Amount values of 100 and 250 give 350, and an empty list
             // gives 0. A nullable decimal has the type name "Nullable`1", so it is skipped, as are
             // all non-decimal properties. The formula element is applied through ListHelper only
             // after these sums are written.
-            PropertyInfo[] info = _summaryData.GetType().GetProperties();
+            PropertyInfo[] info = summary.GetType().GetProperties();
             foreach (PropertyInfo info1 in info)
             {
                 string type = info1.PropertyType.Name.ToString();
                 switch (type)
                 {
                     case "Decimal":
-                        PropertyInfo info2 = _summaryData.GetType().GetProperty(info1.Name);
-                        info2.SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info1.Name).GetValue(x, null))), null);
+                        PropertyInfo info2 = summary.GetType().GetProperty(info1.Name);
+                        info2.SetValue(summary, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info1.Name).GetValue(x, null))), null);
                         break;
                 }
             }
 
             ListHelper lh = new ListHelper();
-            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, summary);
         }
 
         /// <summary>
